Editing a sales credit note can give the wrong answer when the journal has more than one WIPAllocation row against the same WIP row. The check that decides whether the new amount would over-allocate the row, and the data set used for the same check across a client, back out only one of those rows. The other rows stay counted. A valid edit can then be refused, or the caller sees an allocation that is still partly this journal's own. Each WIP row should have the full total of this journal's allocations backed out before the comparison is made.

Both IsEditable and FillDataforEditableCheck follow the same pattern. They copy WIP rows into a work table named TempWip plus the journal ID. Then they run an UPDATE ... FROM that joins the work table to wipallocation on id = wipid with adjid equal to the journal, and set allocamount to allocamount minus wipallocation.amount. The aim, as the comment says, is to get back to the allocation as it stood before this journal touched the row.

The flaw is in how SQL Server handles an UPDATE ... FROM when the join returns several source rows for one target row. The target row is not reduced once per match. It is updated a single time, using the values of one matching row, and which row is not defined. Nothing in these statements stops a journal from having two or more wipallocation rows with the same wipid and adjid. If that happens, only one of those amounts is subtracted and the rest stay inside allocamount. The comment "Only a WIP row that has an allocation from this journal is reduced" hides the problem by speaking of "an allocation" as if there is only ever one.

Here is a concrete case. A WIP row has NetAmount -500 and AllocAmount -300. That -300 includes two allocation rows from journal 8813, -60 and -40, plus -200 from other journals. The user wants this journal's allocation on the row to become -290. Today the back-out might pick the -60 row, which gives -300 - (-60) = -240. Adding the user amount gives -240 + (-290) = -530. Since abs(-530) > abs(-500), IsEditable returns false. The correct base is -200, and -200 + (-290) = -490, which is within the net amount, so the edit should be allowed. If the join picked the -40 row, the result would also be wrong, and in a way that cannot be predicted.

FillDataforEditableCheck has the same defect, but there it is silent because it returns the rows instead of counting them. For the same row the caller would get AllocAmount -240 or -260 instead of -200. Anything the form then does with that figure starts from a number that still contains part of this journal.

The fix is to sum the journal's allocations per WIP row before joining. I will join the work table to a derived table, select wipid, sum(amount) from wipallocation where adjid = the journal, group by wipid, using an inner join on id = wipid. Each work-table row then has at most one match, and that match carries the total. The UPDATE becomes deterministic and subtracts the full amount. With the -60 and -40 example the derived row holds -100, and the work-table row goes from -300 to -200 every time.

I considered a correlated subquery instead: set allocamount = allocamount - isnull((select sum(amount) ...), 0) across every work-table row. It would also sum correctly, but it touches every row, including rows this journal never allocated to. A row whose AllocAmount is NULL would either stay NULL or, if I wrapped it in isnull, turn into 0. That changes what FillDataforEditableCheck returns for rows that have nothing to do with the journal. The inner join to the grouped derived table keeps the current rule unchanged: a row with no allocation from this journal is not matched and keeps its AllocAmount exactly as it is.

Both methods build this statement from the same fragments, and the bug is in both, so I want a single place that builds it. I will add a private method, GetBackOutAllocationSQL, that takes the work-table name and the journal ID and returns the text. IsEditable and FillDataforEditableCheck will both call it in place of their inline concatenation. That way the two checks cannot drift apart again. The journal ID is still concatenated as an int, as it is today, and the table name is trimmed the same way, so the statement keeps the same form and the same database objects.

I also checked the NULL cases. SUM ignores NULL amounts, so one NULL amount alongside real ones no longer wipes out the row. Today, if the join happens to pick the NULL row, allocamount becomes NULL and the over-allocation count never sees that row. If every amount for the row is NULL, the sum is NULL and the result is NULL, which matches what the single-row join gives today, so that edge does not change. A journal with exactly one allocation row on a WIP row gets the same subtraction as before, because a one-row sum is that row's amount. Every existing single-allocation case keeps its result.

The later step in IsEditable, which adds @allocamount to the row whatever its allocations, does not change. Neither does the abs comparison or the count. Only the base they work from changes. The drops at the start and end of each method also stay as they are. The work table keeps its name, so the two methods still share it for the same journal.

Several comments now need mending. The file header says the methods "subtract the journal's own WIPAllocation amounts (matched on adjid)". It should say the total per WIP row is subtracted. The IsEditable summary talks about replacing "this journal's existing allocation", which should become its allocations taken together. The worked example after the second update should use two allocation rows that add up to the -100 it already cites, so the numbers stay right. The FillDataforEditableCheck summary should say the whole total is backed out of each row. The comment next to the IsEditable back-out should say the row is reduced by the total. The new method's own summary should explain why the sum comes before the join, so nobody reverts it to the simpler join.

For tests, I want a WIP row with two allocation rows from one journal. The case to pin down is one where summing and picking one row give different answers. With NetAmount -500, AllocAmount -300 and allocations -60 and -40 from the journal, IsEditable with -290 must return true, and with -310 it must return false, because -200 + (-310) = -510. FillDataforEditableCheck for that journal must report -200 for the row. A row with no allocation from the journal must come back with its AllocAmount unchanged. The existing single-allocation cases for journal 8813 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks sales credit notes against the WIP, WIPAllocation and Journal tables for the
  * BillCreditNotePosting class. IsEditable and FillDataforEditableCheck copy WIP rows into a work
- * table named TempWip plus the journal ID. They then subtract the journal's own WIPAllocation
- * amounts (matched on adjid) and either count rows that are over-allocated or return the rows.
+ * table named TempWip plus the journal ID. They then subtract, from each WIP row, the total of the
+ * journal's own WIPAllocation amounts on that row (matched on adjid), and either count rows that
+ * are over-allocated or return the rows.
  * Both methods open a private connection built from the connection string of Connection.
  * GetBillCurrentStatus and GetVATDate use the shared Connection itself and leave it open when they
  * succeed. SqlException failures are caught and their text is stored in ErrorMsg or strErrMsg.
@@ -58,8 +59,9 @@
         public DateTime VATDate { get; set; }
 
         /// <summary>
-        /// Replaces this journal's existing allocation on WIP row intWIPID with dblAllocAmt and
-        /// tests the outcome. It returns false if the row's allocated amount would then exceed its
+        /// Replaces this journal's existing allocations on WIP row intWIPID, taken together, with
+        /// dblAllocAmt and tests the outcome. It returns false if the row's allocated amount would
+        /// then exceed its
         /// net amount in size. The sums are done in a work table, so the WIP table is only read.
         /// </summary>
         public bool IsEditable(int intJournalID, int intWIPID, double dblAllocAmt)
@@ -110,11 +112,9 @@
 
 
             // adjust for original allocamount before the user changed the allocation amount
-            strSQL = "update " + TempWipTable.Trim() + " set " + TempWipTable.Trim() +
-                ".allocamount = " + TempWipTable.Trim() + ".allocamount - wipallocation.amount from " + TempWipTable.Trim() + ", wipallocation ";
-            // Only a WIP row that has an allocation from this journal is reduced; with no such
-            // allocation the row keeps its current AllocAmount.
-            strSQL = strSQL + "where " + TempWipTable.Trim() + ".id = wipallocation.wipid and wipallocation.adjid = " + intJournalID.ToString();
+            // Only a WIP row that has allocations from this journal is reduced, by their total;
+            // with no such allocation the row keeps its current AllocAmount.
+            strSQL = GetBackOutAllocationSQL(TempWipTable, intJournalID);
             PostCommand.CommandText = strSQL;
             PostCommand.ExecuteNonQuery();
 
@@ -129,9 +129,9 @@
             // The double amount is sent as a decimal parameter.
             PostCommand.Parameters.Add(new SqlParameter("@allocamount", SqlDbType.Decimal));
             PostCommand.Parameters["@allocamount"].Value = dblAllocAmt;
-            // Example: AllocAmount -300 including -100 from this journal gives -200 after the
-            // first update. A user amount of -350 then gives -200 + (-350) = -550, and abs(-550) >
-            // abs(500) makes it not editable.
+            // Example: AllocAmount -300 including -60 and -40 from two allocation rows of this
+            // journal gives -300 - (-100) = -200 after the first update. A user amount of -350 then
+            // gives -200 + (-350) = -550, and abs(-550) > abs(500) makes it not editable.
             PostCommand.ExecuteNonQuery();
 
             // now check if there are allocations that exceed net amount
@@ -269,6 +269,25 @@
             {
             }
             return rValue;
+        }
+
+        /// <summary>
+        /// Builds the statement that backs this journal's allocations out of the work table. The
+        /// WIPAllocation amounts are summed per WIP row before the join, so a WIP row that has
+        /// several allocation rows from the same journal is reduced by their total. A plain join
+        /// to WIPAllocation would match such a row more than once, and the update would then apply
+        /// only one of the matching amounts. Rows with no allocation from this journal are not
+        /// joined and keep their AllocAmount.
+        /// </summary>
+        private string GetBackOutAllocationSQL(string strTempWipTable, int intJournalID)
+        {
+            string strTable = strTempWipTable.Trim();
+            string strSQL = "update " + strTable + " set " + strTable +
+                ".allocamount = " + strTable + ".allocamount - alloc.amount from " + strTable + " inner join ";
+            strSQL = strSQL + "(select wipid, sum(amount) as amount from wipallocation where adjid = " + intJournalID.ToString() +
+                " group by wipid) alloc ";
+            strSQL = strSQL + "on " + strTable + ".id = alloc.wipid";
+            return strSQL;
         }
 
         /// <summary>
@@ -375,8 +394,9 @@
         }
 
         /// <summary>
-        /// Returns the client's WIP rows with this journal's own allocations backed out. The caller
-        /// sees each row's allocation as it stood before this journal. It uses the same TempWip
+        /// Returns the client's WIP rows with the total of this journal's own allocations on each
+        /// row backed out. The caller sees each row's allocation as it stood before this journal.
+        /// It uses the same TempWip
         /// name as IsEditable for the same journal ID.
         /// </summary>
         public DataSet FillDataforEditableCheck(int intJournalID, int intClientID)
@@ -420,9 +440,8 @@
 
 
             // adjust for original allocamount before the user changed the allocation amount
-            strSQL = "update " + TempWipTable.Trim() + " set " + TempWipTable.Trim() +
-                ".allocamount = " + TempWipTable.Trim() + ".allocamount - wipallocation.amount from " + TempWipTable.Trim() + ", wipallocation ";
-            strSQL = strSQL + "where " + TempWipTable.Trim() + ".id = wipallocation.wipid and wipallocation.adjid = " + intJournalID.ToString();
+            // Several allocation rows from this journal on one WIP row are backed out together.
+            strSQL = GetBackOutAllocationSQL(TempWipTable, intJournalID);
             PostCommand.CommandText = strSQL;
             PostCommand.ExecuteNonQuery();
 
